BookSettingData can describe only one book at a time. When a reader goes from the open book to another and then comes back, the only way to reuse the object is to reset it. That throws away every path, loaded document, mode and custom tool of the first book, so the caller has to fill everything in again. We want to set the open book aside, fill in another, and later return to the first exactly as it was, including across several jumps. Callers should also be able to check for books set aside and drop them. Resetting must behave as it does today.

The object holds one book's worth of values, and its setters are mostly write-once. The only way to point it at a different book is Reset, which assigns null to thirty-five fields and then empties the tool list. After that the setters accept values again. This works for opening one book after another, but nothing remembers what was there before.

The cost shows on a round trip. The object carries the parsed link.xml that is used for jumping between textbooks, so moving to another book and back is probably ordinary use. Today the return leg means calling Reset a second time and assigning every path, document and flag of the first book again. Whoever does that has to know the full list, and a forgotten value simply reads as null.

Some values cannot be rebuilt by assigning them again. BookName can be changed by ChangeBookName, which the collection window does with a name from its own BookInfo. Assigning BookId again runs the BookInfo lookup, and by the comment on BookName that lookup bypasses the guard and writes its own name. A renamed book therefore comes back under the looked-up name. ReadOnly has the same weakness, because ChangeReadOnly may have switched it since the book was opened.

The tool list has a sharper problem. Reset calls Clear on the list itself, so a caller that saves the Tools reference before resetting ends up holding an empty list. If the list has two tools, the saved reference has a count of zero after Reset. Any support for coming back has to separate the set-aside list from the one Reset empties.

I add a way to suspend the open book and a way to resume it. SuspendBook stores the present values on a stack, gives the object a fresh tool list and then calls Reset, so the caller gets the same blank object it gets today. ResumeBook pops the latest stored book and writes its values straight into the fields. A stack fits because a jump can lead to a further jump, and each return should undo the latest one.

The simplest alternative is to let callers keep two BookSettingData instances and swap them. That pushes the problem outwards: windows read the object through their own BookSettingData or bookSettingData members, so each holder would need the new reference. The session settings that survive Reset, such as the timer and stopwatch values, would also have to be carried across by hand. Keeping one instance and changing what it holds avoids both.

MemberwiseClone would make capturing shorter, but the clone would also carry the session values and the stack itself, and restoring would still need a field-by-field list to avoid overwriting those session values. I prefer a small private BookState class that contains exactly what belongs to a book. CaptureBookState fills one, and ApplyBookState writes one back.

That class also lets me rewrite Reset. Instead of keeping its own run of null assignments next to a second list of the same fields, Reset applies a blank BookState. Unset members of a new BookState are null, including the nullable BookOpenMode and ReadOnly, so the write-once setters reopen as they do now. With one routine writing the book's fields, Reset and resume cannot drift apart over which fields they cover.

Two members need care in Reset. ContentPageNo is an int that Reset leaves alone today, so a blank state would wrongly turn it into 0; Reset passes the present number through. The tool list is passed through too and then cleared in place, as before, so a list handed in by a caller is still emptied by Reset. Clear stays last, so its order relative to the other fields does not change.

Take a book with BookId "A1", a name changed to "My copy", ReadOnly true and ContentPageNo 3. Under the present lines, Reset leaves BookId, BookName and ReadOnly null and ContentPageNo 3. Once another book has been visited, assigning "A1" triggers the lookup and the name becomes whatever BookInfo reports. With the new methods, SuspendBook leaves the same blank object, and after the visit ResumeBook gives back "A1", "My copy", true and 3 with no lookup, even if the visited book set the page number to 7.

For the tools, take a list with two entries. SuspendBook stores that very list and puts a new empty one in its place before Reset runs, so the stored list keeps its two entries and Tools reads as empty for the visited book. ResumeBook makes the same list instance live again. The documents and the open-data collection are also kept by reference, so a change made through another holder during the visit is still there on return. If a caller assigns the suspended book's list to the visited book, a Reset during the visit empties it for both, which follows from the list being live.

ResumeBook returns false and changes nothing when no book is set aside, so a back action can call it without checking first. HasSuspendedBook is there for a button that needs to know beforehand. Reset does not touch the stack, because a caller may reset the visited book to open a third one and still want to get home. Since each suspended book holds on to its documents and image, DiscardSuspendedBooks lets a caller release them when there will be no return. I do not refuse to suspend when BookId is empty, because the contents window tests for an empty BookId and such settings probably exist.

Several comments describe Reset, the BookId lookup or ChangeBookName as the only things that replace a value. They become incomplete once resuming can write fields directly, so I correct the ones on the contents path, BookName, BookId, ContentPageNo, the file document, the open-data collection, the timer group and Tools, along with the summary at the top. Existing members keep their names and signatures, so present callers compile as they are.

Tests should fill every book property with a distinct value, suspend, check that each matches what Reset leaves, fill a second book, resume and compare each property with the first set. Others should cover two nested suspensions coming back in reverse order, ResumeBook returning false on an empty stack, and the timer value surviving both calls. For Reset they should pin that ContentPageNo keeps its number and that a list passed in through Tools is emptied in place. A property that is missed in the capture or apply routine would show up at once in the first of these.

@@ -6,6 +6,8 @@
  * the book up through Common.Book.BookInfo and fills in the name, subject, directory and contents
  * page number. Reset returns most fields to null so the same instance can be filled again for
  * another book, and the Change methods overwrite chosen values past the write-once guard.
+ * SuspendBook sets the open book aside and leaves the instance as Reset does; ResumeBook brings the
+ * most recently suspended book back with the values it had, without a new BookInfo lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -241,6 +243,11 @@
         private List<SettingCustomTool> tools = new List<SettingCustomTool>();
 
         /// <summary>
+        /// 退避中の図書の設定（最後に退避した図書が先頭）
+        /// </summary>
+        private readonly Stack<BookState> suspendedBooks = new Stack<BookState>();
+
+        /// <summary>
         /// 選択科目名取得
         /// </summary>
         public string SelectClassName
@@ -320,7 +327,7 @@
             set
             {
                 // Cleared by Reset, so after the first non-empty value a different path can be
-                // stored only once Reset has run.
+                // stored only once Reset has run, either directly or through SuspendBook.
                 if (string.IsNullOrEmpty(this.saveContentsObjectDirectoryPath))
                 {
                     this.saveContentsObjectDirectoryPath = value;
@@ -407,7 +414,8 @@
             set
             {
                 // BookName can also be written by the BookId setter and by ChangeBookName, and
-                // both of them bypass this guard.
+                // both of them bypass this guard. ResumeBook also bypasses it when it puts back
+                // the name of a suspended book.
                 if (string.IsNullOrEmpty(this.bookName))
                 {
                     this.bookName = value;
@@ -424,7 +432,9 @@
             set
             {
                 // Only the first non-empty BookId is accepted. A second assignment does nothing,
-                // including the BookInfo lookup, until Reset clears bookId.
+                // including the BookInfo lookup, until Reset clears bookId. ResumeBook restores
+                // the id without coming through here, so it causes no lookup and a name changed
+                // by ChangeBookName survives.
                 if (string.IsNullOrEmpty(this.bookId))
                 {
                     this.bookId = value;
@@ -453,8 +463,8 @@
         public int ContentPageNo
         {
             // A plain int that overwrites on every set and starts at 0. Reset does not touch it,
-            // so the previous book's value remains until the BookId lookup or this setter replaces
-            // it.
+            // so the previous book's value remains until the BookId lookup, this setter or
+            // ResumeBook replaces it.
             get { return this.contentPageNo; }
             set { this.contentPageNo = value; }
         }
@@ -698,7 +708,7 @@
             set
             {
                 // The same null-based write-once rule applies to the parsed file.xml; to load
-                // another document, the instance must first be Reset.
+                // another document, the instance must first be Reset or its book suspended.
                 if (this.fileListDocument == null)
                 {
                     this.fileListDocument = value;
@@ -716,7 +726,8 @@
             {
                 // The collection is stored by reference, so callers can still add or remove items
                 // after it is set. Reset drops the reference rather than clearing the items, so
-                // other holders of the old collection keep its contents.
+                // other holders of the old collection keep its contents. A suspended book is one
+                // such holder and brings the same collection back when it is resumed.
                 if (this.openDataCollection == null)
                 {
                     this.openDataCollection = value;
@@ -934,6 +945,7 @@
         {
             // The timer, stopwatch and flash card settings use plain setters and are not cleared
             // by Reset, so they carry over when the instance is reused for another book.
+            // SuspendBook and ResumeBook leave them alone as well.
             get { return this.timerSetTime; }
             set
             {
@@ -990,47 +1002,66 @@
             // selectClassDirectoryName, tempPrinTImageDirectoryPath,
             // tempOriginalBoardDirectoryPath, contentPageNo, timerSetTime, stopWatchMode and
             // flashCardSetting unchanged.
-            this.savePaperObjectDirectoryPath = null;
-            this.savePaperObjectDataPath = null;
-            this.saveContentsObjectDirectoryPath = null;
-            this.saveNoteObjectDirectoryPath = null;
-            this.saveNoteObjectDataPath = null;
-            this.saveCapturesDirectoryPath = null;
-            this.bookName = null;
-            // Clearing bookId re-enables the BookInfo lookup on the next BookId assignment.
-            this.bookId = null;
-            // Setting the nullable bools back to null lets BookOpenMode and, below, ReadOnly
-            // accept a first value again.
-            this.bookOpenMode = null;
-            this.subjectName = null;
-            this.bookDirectoryName = null;
-            this.bookDirectoryPath = null;
-            this.dataDirectoryPath = null;
-            this.readOnly = null;
-            this.indexFilePath = null;
-            this.paperDataPath = null;
-            this.paperImageDataPath = null;
-            this.paperImageConfigPath = null;
-            this.tempPaperDirectoryPath = null;
-            this.linkDirectoryPath = null;
-            this.linkTempDirectoryPath = null;
-            this.linkListFileData = null;
-            this.fileListDocument = null;
-            this.openDataCollection = null;
-            this.contentDirectoryPath = null;
-            this.bookmarkDataPath = null;
-            this.bookmarkTempDataPath = null;
-            this.materialFilePath = null;
-            this.materialCategoryFilePath = null;
-            this.materiaDataDirectoryPath = null;
-            this.stampFilePath = null;
-            this.materialPreviewDirectoryPath = null;
-            this.customButton = null;
-            this.stggPath = null;
-            this.printListPath = null;
+            // Suspended books are kept as well.
+            //
+            // Every member not named here is null in a new BookState. The page number and the
+            // tool list are passed through because Reset keeps the first and empties the second
+            // in place.
+            this.ApplyBookState(new BookState
+            {
+                ContentPageNo = this.contentPageNo,
+                Tools = this.tools
+            });
             // WEBグランセのカスタムツールセット
             this.tools.Clear();
         }
+
+        /// <summary>
+        /// 退避中の図書があるかどうか
+        /// </summary>
+        public bool HasSuspendedBook
+        {
+            get { return this.suspendedBooks.Any(); }
+        }
+
+        /// <summary>
+        /// 現在の図書の設定を退避し、別の図書を設定できる状態にする。
+        /// </summary>
+        public void SuspendBook()
+        {
+            this.suspendedBooks.Push(this.CaptureBookState());
+
+            // The suspended book keeps its own tool list, so Reset is given a new one to empty.
+            this.tools = new List<SettingCustomTool>();
+            this.Reset();
+        }
+
+        /// <summary>
+        /// 最後に退避した図書の設定を元に戻す。現在の図書の設定は破棄される。
+        /// </summary>
+        /// <returns>true：元に戻した　false：退避中の図書がない</returns>
+        public bool ResumeBook()
+        {
+            // With nothing suspended the present book stays as it is.
+            if (this.suspendedBooks.Any() == false)
+            {
+                return false;
+            }
+
+            this.ApplyBookState(this.suspendedBooks.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// 退避中の図書の設定をすべて破棄する。
+        /// </summary>
+        public void DiscardSuspendedBooks()
+        {
+            // Releases the documents and images the suspended books hold; the present book is not
+            // affected.
+            this.suspendedBooks.Clear();
+        }
+
         /// <summary>
         /// WEBグランセカスタムツールセットのリストを取得。
         /// </summary>
@@ -1044,12 +1075,153 @@
                 // The list is replaced only while the current one is empty; once it holds any
                 // tool, assignments are ignored until Reset clears it. Reset empties the existing
                 // list in place, so a list previously passed in through this setter is emptied
-                // too.
+                // too. SuspendBook puts a new list here first, so the list of a suspended book
+                // keeps its tools.
                 if (this.tools.Any() == false)
                 {
                     this.tools = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 現在の図書の設定を取り出す。
+        /// </summary>
+        /// <returns>図書毎の設定値</returns>
+        private BookState CaptureBookState()
+        {
+            // Documents, collections and the image are taken by reference, not copied.
+            return new BookState
+            {
+                SavePaperObjectDirectoryPath = this.savePaperObjectDirectoryPath,
+                SavePaperObjectDataPath = this.savePaperObjectDataPath,
+                SaveContentsObjectDirectoryPath = this.saveContentsObjectDirectoryPath,
+                SaveNoteObjectDirectoryPath = this.saveNoteObjectDirectoryPath,
+                SaveNoteObjectDataPath = this.saveNoteObjectDataPath,
+                SaveCapturesDirectoryPath = this.saveCapturesDirectoryPath,
+                BookName = this.bookName,
+                BookId = this.bookId,
+                BookOpenMode = this.bookOpenMode,
+                SubjectName = this.subjectName,
+                BookDirectoryName = this.bookDirectoryName,
+                BookDirectoryPath = this.bookDirectoryPath,
+                DataDirectoryPath = this.dataDirectoryPath,
+                ReadOnly = this.readOnly,
+                IndexFilePath = this.indexFilePath,
+                PaperDataPath = this.paperDataPath,
+                PaperImageDataPath = this.paperImageDataPath,
+                PaperImageConfigPath = this.paperImageConfigPath,
+                TempPaperDirectoryPath = this.tempPaperDirectoryPath,
+                LinkDirectoryPath = this.linkDirectoryPath,
+                LinkTempDirectoryPath = this.linkTempDirectoryPath,
+                LinkListFileData = this.linkListFileData,
+                FileListDocument = this.fileListDocument,
+                OpenDataCollection = this.openDataCollection,
+                ContentDirectoryPath = this.contentDirectoryPath,
+                BookmarkDataPath = this.bookmarkDataPath,
+                BookmarkTempDataPath = this.bookmarkTempDataPath,
+                MaterialFilePath = this.materialFilePath,
+                MaterialCategoryFilePath = this.materialCategoryFilePath,
+                MateriaDataDirectoryPath = this.materiaDataDirectoryPath,
+                StampFilePath = this.stampFilePath,
+                MaterialPreviewDirectoryPath = this.materialPreviewDirectoryPath,
+                CustomButton = this.customButton,
+                StggPath = this.stggPath,
+                PrintListPath = this.printListPath,
+                ContentPageNo = this.contentPageNo,
+                Tools = this.tools
+            };
+        }
+
+        /// <summary>
+        /// 図書毎の設定値をメンバ変数へ反映する。
+        /// </summary>
+        /// <param name="state">図書毎の設定値</param>
+        private void ApplyBookState(BookState state)
+        {
+            // Writes the fields directly: the write-once setters would refuse most of the values,
+            // and the BookId setter would look the book up again.
+            this.savePaperObjectDirectoryPath = state.SavePaperObjectDirectoryPath;
+            this.savePaperObjectDataPath = state.SavePaperObjectDataPath;
+            this.saveContentsObjectDirectoryPath = state.SaveContentsObjectDirectoryPath;
+            this.saveNoteObjectDirectoryPath = state.SaveNoteObjectDirectoryPath;
+            this.saveNoteObjectDataPath = state.SaveNoteObjectDataPath;
+            this.saveCapturesDirectoryPath = state.SaveCapturesDirectoryPath;
+            this.bookName = state.BookName;
+            this.bookId = state.BookId;
+            this.bookOpenMode = state.BookOpenMode;
+            this.subjectName = state.SubjectName;
+            this.bookDirectoryName = state.BookDirectoryName;
+            this.bookDirectoryPath = state.BookDirectoryPath;
+            this.dataDirectoryPath = state.DataDirectoryPath;
+            this.readOnly = state.ReadOnly;
+            this.indexFilePath = state.IndexFilePath;
+            this.paperDataPath = state.PaperDataPath;
+            this.paperImageDataPath = state.PaperImageDataPath;
+            this.paperImageConfigPath = state.PaperImageConfigPath;
+            this.tempPaperDirectoryPath = state.TempPaperDirectoryPath;
+            this.linkDirectoryPath = state.LinkDirectoryPath;
+            this.linkTempDirectoryPath = state.LinkTempDirectoryPath;
+            this.linkListFileData = state.LinkListFileData;
+            this.fileListDocument = state.FileListDocument;
+            this.openDataCollection = state.OpenDataCollection;
+            this.contentDirectoryPath = state.ContentDirectoryPath;
+            this.bookmarkDataPath = state.BookmarkDataPath;
+            this.bookmarkTempDataPath = state.BookmarkTempDataPath;
+            this.materialFilePath = state.MaterialFilePath;
+            this.materialCategoryFilePath = state.MaterialCategoryFilePath;
+            this.materiaDataDirectoryPath = state.MateriaDataDirectoryPath;
+            this.stampFilePath = state.StampFilePath;
+            this.materialPreviewDirectoryPath = state.MaterialPreviewDirectoryPath;
+            this.customButton = state.CustomButton;
+            this.stggPath = state.StggPath;
+            this.printListPath = state.PrintListPath;
+            this.contentPageNo = state.ContentPageNo;
+            this.tools = state.Tools;
+        }
+
+        /// <summary>
+        /// 図書毎の設定値（退避・リセット用）
+        /// </summary>
+        private class BookState
+        {
+            public string SavePaperObjectDirectoryPath { get; set; }
+            public string SavePaperObjectDataPath { get; set; }
+            public string SaveContentsObjectDirectoryPath { get; set; }
+            public string SaveNoteObjectDirectoryPath { get; set; }
+            public string SaveNoteObjectDataPath { get; set; }
+            public string SaveCapturesDirectoryPath { get; set; }
+            public string BookName { get; set; }
+            public string BookId { get; set; }
+            public bool? BookOpenMode { get; set; }
+            public string SubjectName { get; set; }
+            public string BookDirectoryName { get; set; }
+            public string BookDirectoryPath { get; set; }
+            public string DataDirectoryPath { get; set; }
+            public bool? ReadOnly { get; set; }
+            public string IndexFilePath { get; set; }
+            public string PaperDataPath { get; set; }
+            public string PaperImageDataPath { get; set; }
+            public string PaperImageConfigPath { get; set; }
+            public string TempPaperDirectoryPath { get; set; }
+            public string LinkDirectoryPath { get; set; }
+            public string LinkTempDirectoryPath { get; set; }
+            public System.Xml.XmlDocument LinkListFileData { get; set; }
+            public System.Xml.Linq.XDocument FileListDocument { get; set; }
+            public System.Collections.ObjectModel.ObservableCollection<DataInformation.OpenData> OpenDataCollection { get; set; }
+            public string ContentDirectoryPath { get; set; }
+            public string BookmarkDataPath { get; set; }
+            public string BookmarkTempDataPath { get; set; }
+            public string MaterialFilePath { get; set; }
+            public string MaterialCategoryFilePath { get; set; }
+            public string MateriaDataDirectoryPath { get; set; }
+            public string StampFilePath { get; set; }
+            public string MaterialPreviewDirectoryPath { get; set; }
+            public BitmapSource CustomButton { get; set; }
+            public string StggPath { get; set; }
+            public string PrintListPath { get; set; }
+            public int ContentPageNo { get; set; }
+            public List<SettingCustomTool> Tools { get; set; }
         }
     }
 }
